The memory transfer summary rebuilds its table every time the Group option is switched, and that rebuild does far more work than it needs to. The visible table reacts to each row as it is removed or inserted, and in the grouped layout every group's entries are walked again for each figure in the group row. With many transfers this makes switching layouts needlessly slow. Rebuilding should cost noticeably less in both layouts. Rows, their order and numbering, the group figures, interactive search and the fully expanded result must stay as they are today.

FillTreeView is the one routine that lays out this page, in both the flat and the grouped form, so whatever it wastes is paid on every rebuild. It clears memTransferTree, appends rows according to btGroup.Active, and finally calls ExpandAll. I see two separate sources of avoidable work in it, one in how the store talks to the view and one in how the group rows are computed.

The first is that the tree view stays connected to the model for the whole operation. A Gtk tree store emits signals for each row that goes away and each row that arrives, and a connected view has to handle every one of them, keeping its internal row bookkeeping valid at each intermediate step. Nobody ever looks at those intermediate steps, because the method runs straight through to ExpandAll. Only the finished table matters.

The second is the grouped query. For each group it runs Sum over totalDuration and over numMemTransfers, then Max, Min and two more Sum calls for the byte fields, and it copies the group with ToArray for the children. That is six full walks with a delegate call per entry in each, plus First for ip and a copy, before the children are walked once more to append them. If 1,000 entries fall into a single group, the six aggregates alone make 6,000 delegate calls.

For the view, the usual Gtk remedy fits well: set the view's Model to null, rebuild the store, and set the model back. Clearing has to happen inside that window too, since removing the old rows is just as noisy as adding new ones. The store still does its own work for each row, so this does not make insertion free. It removes the view's share.

I take the model from the view before detaching and put that same object back, rather than assigning memTransferTree. The two are probably the same, but the column setup runs outside this method, and if it ever wraps the store in a sorting model, hard-wiring the store here would silently throw the wrapper away. Reading the current value costs nothing and makes no assumption.

Detaching has one side effect worth handling. Gtk resets the view's interactive search column when its model changes, so I remember SearchColumn and restore it after the model is back. The selection goes as well, but clearing the store already removes every selected row today, so nothing new is lost there.

Restoration belongs in a finally block. If building a node throws halfway through, today the user is left with a partly filled table and the exception travels on. With the model restored in finally, exactly that still happens. Without it, the view would be left with no model, and the page would look permanently empty until something assigned one again.

ExpandAll must come after the model is restored. Expansion is state of the view, not of the store, so expanding while detached would achieve nothing and the groups would come back collapsed. To keep that order plain, I let FillTreeView own the detaching, clearing, restoring and expanding, and move the row building into a private method of its own. This also means the flat branch gains from the detached view without any alteration to its loop.

For the aggregates I want one walk per group. A small static method takes the group's entries, starts from the first one, and then folds in the rest: adding the duration, count and byte fields, and widening the extremes where an entry exceeds them. Every group holds at least one entry by construction, so First is safe. The program, line, devices and transfer type can come from the first entry as well, since the grouping key is made from those very members, and ip already comes from the first entry today.

Take two entries with total durations 300 and 100 over 3 and 1 transfers, maxima 180 and 100, minima 60 and 100. The present query gives a total of 400, a count of 4, an average of 100, a maximum of 180 and a minimum of 60. The new fold starts at 300, 3, 180 and 60, adds the second entry to reach 400 and 4, leaves both extremes alone, and divides to the same 100. With totals 500 and 200 over 2 and 1 transfers, both forms divide 700 by 3 and the cast to long yields 233. I keep the division after the loop, because averaging the two per-entry averages, 250 and 200, would give 225, which is wrong.

One detail of the LINQ version deserves care: Sum over integers raises an OverflowException when the total does not fit, whereas a plain addition wraps silently by default. I put the accumulation in a checked block so that an impossible total still fails loudly instead of showing up as a negative duration. The fields are probably integers or doubles, for which the running totals come out identical. If any of them were single precision, rounding in the last digits would have to be checked.

Group numbering also needs attention. At present ++index sits inside a deferred query and only advances because the foreach pulls groups one by one. Once the query does nothing but group, the increment moves into the loop body, where it plainly runs once per group, so the numbers are still 1, 2 and so on in the same group order. Children keep index -1, and since a grouping can be enumerated directly, the ToArray copy has no purpose left.

I considered keeping both layouts built and merely swapping them on a toggle. That would make repeated switching cheaper still, but it doubles the rows held in memory and leaves two stores to configure for sorting and to refresh whenever the data is replaced. The waste here lies in the rebuild itself, and removing it also helps the very first fill, so I prefer the simpler route. Code that constructs the page through ProfileMemTransferSummaryPage(profilerPad) needs no adjustment, as nothing public alters.

A test should pin the group row for a group of several entries, including the truncated average and both extremes, and for a group of one, whose sums equal the entry's own fields. It should check that groups appear in first-seen order numbered from 1 with children at -1, and that after filling in either layout the view has its original model and search column and every group is expanded. A case where row building throws should confirm that the model is put back. For speed, timing a toggle with a large number of entries before and after would be the honest measure. I expect the gain to grow with the row count, but I have not measured it.

@@ -472,8 +472,30 @@
             /// are numbered from 1 in both layouts.
             /// </summary>
             private void FillTreeView() {
+                // An attached view reacts to every single row removal and insertion. Detached, the
+                // store is rebuilt unobserved and the view reads only the finished rows.
+                var model = this.treeView.Model;
+                // Gtk resets the search column when the model changes, so it is put back as well.
+                int searchColumn = this.treeView.SearchColumn;
+                this.treeView.Model = null;
+                try {
+                    this.memTransferTree.Clear();
+                    AppendRows();
+                } finally {
+                    this.treeView.Model = model;
+                    this.treeView.SearchColumn = searchColumn;
+                }
+
+                // Expansion is state of the view, so it has to wait until the model is back.
+                treeView.ExpandAll();
+            }
+
+            /// <summary>
+            /// Appends the flat or the grouped rows to the store, which FillTreeView has already
+            /// cleared and detached from the view.
+            /// </summary>
+            private void AppendRows() {
                 int index = 0;
-                this.memTransferTree.Clear();
 
                 if (!btGroup.Active) {
                     foreach (var e in memTransferEntries)
@@ -491,53 +513,18 @@
                             entry.deviceIdFrom,
                             entry.deviceIdTo,
                             entry.memTransferType
-                        } into g
-                        let totalDurationOfGroup = g.Sum(entry => entry.totalDuration)
-                        let totalNumMemTransfers = g.Sum(entry => entry.numMemTransfers)
-                        select new
-                        {
-                            g,
-                            totalDurationOfGroup,
-                            totalNumMemTransfers
-                        } into a
-                        select new
-                        {
-                            // Synthesizes the parent row's entry. Durations, counts and byte
-                            // fields are summed, the extremes take the group's max and min, and ip
-                            // comes from the group's first entry. For example, totals 300 and 100
-                            // over 3 and 1 transfers give totalDuration 400, numMemTransfers 4 and
-                            // avgDuration 100. Because the query is deferred, ++index runs as the
-                            // foreach below walks the groups, numbering them 1, 2, and so on.
-                            node = new MemTransferNode(profiler, ++index, new ExtendedProfiler.MemTransferEntry()
-                            {
-                                program = a.g.Key.program,
-                                lineNumber = a.g.Key.lineNumber,
-                                deviceIdFrom = a.g.Key.deviceIdFrom,
-                                deviceIdTo = a.g.Key.deviceIdTo,
-                                avgDuration = (long)(a.totalDurationOfGroup / a.totalNumMemTransfers),
-                                ip = a.g.First().ip,
-                                maxDuration = a.g.Max(entry => entry.maxDuration),
-                                minDuration = a.g.Min(entry => entry.minDuration),
-                                memTransferType = a.g.Key.memTransferType,
-                                numMemTransfers = a.totalNumMemTransfers,
-                                totalDuration = a.totalDurationOfGroup,
-                                totalTransferBytes = a.g.Sum(entry => entry.totalTransferBytes),
-                                transferBytes = a.g.Sum(entry => entry.transferBytes)
-                            }),
-                            children = a.g.ToArray()
                         };
 
                     foreach (var e in groups) {
-                        var gIter = this.memTransferTree.AppendValues(e.node);
+                        var gIter = this.memTransferTree.AppendValues(
+                            new MemTransferNode(profiler, ++index, CombineEntries(e)));
                         // Every child row gets index -1 instead of a running number; only group
                         // rows are numbered.
                         int childIndex = -1;
-                        foreach (var c in e.children)
+                        foreach (var c in e)
                             this.memTransferTree.AppendValues(gIter, new MemTransferNode(profiler, childIndex, c));
                     }
                 }
-
-                treeView.ExpandAll();
             }
 
             /// <summary>
@@ -545,6 +532,46 @@
             /// </summary>
             void BtGroup_Toggled(object sender, EventArgs e) {
                 FillTreeView();
+            }
+
+            /// <summary>
+            /// Synthesizes a group row's entry in one walk over the group, which is never empty.
+            /// Durations, counts and byte fields are summed, the extremes take the group's max and
+            /// min, and everything else comes from the first entry. For example, totals 300 and
+            /// 100 over 3 and 1 transfers give totalDuration 400, numMemTransfers 4 and
+            /// avgDuration 100.
+            /// </summary>
+            private static ExtendedProfiler.MemTransferEntry CombineEntries(IEnumerable<ExtendedProfiler.MemTransferEntry> entries) {
+                var first = entries.First();
+                var total = new ExtendedProfiler.MemTransferEntry() {
+                    program = first.program,
+                    lineNumber = first.lineNumber,
+                    deviceIdFrom = first.deviceIdFrom,
+                    deviceIdTo = first.deviceIdTo,
+                    ip = first.ip,
+                    maxDuration = first.maxDuration,
+                    minDuration = first.minDuration,
+                    memTransferType = first.memTransferType,
+                    numMemTransfers = first.numMemTransfers,
+                    totalDuration = first.totalDuration,
+                    totalTransferBytes = first.totalTransferBytes,
+                    transferBytes = first.transferBytes
+                };
+
+                // A total that does not fit raises an exception instead of wrapping around.
+                checked {
+                    foreach (var entry in entries.Skip(1)) {
+                        total.numMemTransfers += entry.numMemTransfers;
+                        total.totalDuration += entry.totalDuration;
+                        total.totalTransferBytes += entry.totalTransferBytes;
+                        total.transferBytes += entry.transferBytes;
+                        if (entry.maxDuration > total.maxDuration) total.maxDuration = entry.maxDuration;
+                        if (entry.minDuration < total.minDuration) total.minDuration = entry.minDuration;
+                    }
+                }
+
+                total.avgDuration = (long)(total.totalDuration / total.numMemTransfers);
+                return total;
             }
 
             private void CollapseAll_Activated(object sender, System.EventArgs e) {
